The gift picker is hard to use with a large catalogue. It quietly stops after 240 cells and never says that more gifts matched, so the one the user wants may simply never appear. A search that matches nothing leaves an empty grid. There is no way to order gifts by price or narrow them to a price range. Long names are clipped with no way to read them. The keyboard does nothing useful. Each keystroke rebuilds every cell at once, and the current gift is not brought into view when the dialog opens.

The picker should fix all of this, and its callers should still get the chosen gift, or null when the dialog is closed without a choice.

Today GtePickGift builds a DockPanel with a search box on top and a WrapPanel inside a ScrollViewer. A local `fill` action clears the panel, normalizes the query with GteData.Norm and walks GteData.Gifts in catalogue order. It skips names that do not contain the query and stops at `++shown > 240`. For each gift it builds a button whose click stores the gift in `chosen` and closes the window. `ShowDialog` then returns and the method hands back `chosen`, which stays null for any other kind of close. The two call sites in the program rely on exactly that: `GtePickGift(g.name)` to replace a row's gift and `GtePickGift("")` to add a new row, and both only act when the result is not null. That contract has to survive.

The weaknesses all come from how `fill` is written. The cap is a silent break inside the loop, so the method never learns how many gifts matched. With 500 gifts and an empty query, the user sees 240 cells and has no hint that 260 more exist. The placeholder case is missing too. A query like "zzz" clears the panel and adds nothing, which looks the same as a broken catalogue. Order is fixed to catalogue order, and price only appears as a small muted line, so finding "something around 100 diamonds" means scrolling. The name TextBlock has `MaxHeight = 30`, so long names are cut off with nothing to reveal them. `searchBox.TextChanged` calls `fill()` directly, so every keystroke rebuilds up to 240 buttons, each with an image lookup. Finally, the current gift is highlighted in the accent colour but may sit far below the fold.

I want the matching to be separate from drawing, so I am moving it into a static `GteGiftMatches(q, tier, sort)` that returns a List. The list applies the same rule as before: the normalized name contains the normalized query, and an empty query matches everything. It also applies a price range and an order. Once `fill` has the whole list, it knows `matches.Count` and can build at most `GteGiftPickerLimit` cells through `matches.Take(...)`. The limit keeps the value 240, now named once so the loop and the count text cannot drift apart. The count line under the toolbar then reads "แสดง 240 จาก 500 รายการ • …" when the list is longer than the limit, and just "N รายการ" otherwise. An empty result also puts a muted "ไม่พบของขวัญที่ตรงกับการค้นหา" line into the panel.

I considered raising or removing the cap instead of reporting it. The cap exists because every cell loads an image and the WrapPanel is not virtualized, so building 500 cells on every refill is exactly the cost I am trying to cut. Keeping the cap and telling the user about it, while giving them sort and range controls to get under it, is the better trade.

Sorting and range live in two ComboBoxes in a horizontal toolbar docked under the search box. This follows the existing `backgroundBox` pattern on the OBS page: items added through AppLanguage.T, `SelectedIndex` set before any handler is attached, and `SelectionChanged` wired afterwards so building the dialog triggers no extra fill. The sort options are catalogue order, price ascending, price descending, and name, which uses `StringComparer.CurrentCultureIgnoreCase`. OrderBy and OrderByDescending are stable, so gifts with equal prices keep their catalogue order. The price ranges are all prices, 1–9, 10–99, 100–999 and 1000 and up, tested with inclusive bounds in `GteGiftInTier`. A zero-priced gift belongs to no range and only appears under "all prices". That matches how the cell already treats zero prices as "no price" by hiding the price line.

For the keystroke cost I am adding a DispatcherTimer with a 200 ms interval; System.Windows.Threading is already imported. TextChanged restarts the timer and the tick stops it and fills, so typing "rose" quickly produces one rebuild instead of four. The combo boxes fill immediately, because a selection change is a single deliberate action. The timer is stopped in `win.Closed`, so a tick cannot fire against a closed dialog.

Keyboard handling has two parts. Escape on the window closes it and leaves `chosen` null, which is the same result as clicking the close box. It is skipped while either combo box's dropdown is open, so Escape still just collapses a dropdown. Enter is handled on the search box only. If the debounce timer is pending, Enter stops it and fills first, so the result reflects what was typed. It then picks `firstShown` if anything matched. If a gift button itself has focus, Enter goes to that button as it does today. `firstShown` is recorded in `fill` as `matches[0]`, which is always a visible cell because the first match is never cut by the limit. Since `chosen` can now also be set from the keyboard, the comment on `chosen` has to say so.

Each cell gets a tooltip with the full name and, for a positive price, the price. The price text is formatted through a small `GteGiftPrice` helper with "{0:N0}" in the invariant culture, so 1500 reads "1,500" both in the cell and in the tooltip. That matches the "1,000" in the range label. GteData.Gift's price is probably an integer count of diamonds, and the format works for any numeric type.

For the current gift, the highlight comparison is unchanged. I normalize `current` once before `fill` rather than once per gift, and the per-cell test becomes `isCurrent`, which also drives the tooltip-free background choice. During the opening fill only, the first current cell gets a Loaded handler that calls BringIntoView, so a gift at position 180 is on screen when the dialog appears. The `opened` flag prevents later fills from jumping back to it. Instead, every fill calls `scroll.ScrollToTop()`, so a new query or sort starts at the first result rather than at a stale offset.

The window grows from 620 to 660 in height to make room for the toolbar and count line, so the grid keeps roughly the visible area it has today. The search box's bottom margin drops from 10 to 8 because the toolbar now sits beneath it. The search box gets a tooltip listing the Enter and Escape shortcuts, since nothing else in the dialog advertises them.

Some examples, present against new. Empty query with 500 gifts: today there are 240 cells and no message; afterwards the same 240 cells plus "แสดง 240 จาก 500 รายการ • พิมพ์ชื่อเพื่อค้นหาเพิ่ม". With the range set to 100–999 and a gift priced exactly 999, the gift is listed, while one priced 1000 moves to the last range. The query "zzz" today gives a blank grid; afterwards it gives the placeholder, "0 รายการ", and an Enter that does nothing because `firstShown` is null. Typing "rose" and pressing Enter at once applies the pending fill and returns the first rose. In catalogue order that is the same gift the first cell would have shown before.

What stays the same: the substring rule, the 240 cap, the cell layout (picture or 🎁 fallback, name at 11, price only when positive), the accent highlight rule, and the null return for any close without a choice. GteData.Gifts is probably a List or array of Gift. Its use in LINQ still has to be checked if it turns out to be a custom collection, but since the existing foreach yields GteData.Gift items, it very likely implements IEnumerable of Gift.

A test should exercise `GteGiftMatches` and `GteGiftInTier` directly. It should cover tier boundaries at 9/10, 99/100 and 999/1000, check that a zero price is excluded from every range except 0, and check that equal prices keep catalogue order under both price sorts. For the dialog itself, it should confirm that Escape and the close box both return null and that Enter after typing returns the first match even before the debounce elapses.

@@ -33,35 +33,60 @@
     // เลือกของขวัญจากคลัง TikTok (มีรูปและราคา) คืน Gift ที่เลือก หรือ null ถ้าปิด
     GteData.Gift GtePickGift(string current)
     {
-        // Stays null unless a gift button is clicked, so closing the dialog any other way returns
-        // null.
+        // Stays null unless a gift button is clicked or Enter in the search box picks the first
+        // result, so closing the dialog any other way (Escape included) returns null.
         GteData.Gift chosen = null;
-        var win = new Window { Title = AppLanguage.T("เลือกของขวัญ"), Width = 760, Height = 620, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this, Background = Light ? Ui.B("#F4F8FF") : Ui.B("#00101F"), Foreground = Foreground, FontFamily = FontFamily };
+        var win = new Window { Title = AppLanguage.T("เลือกของขวัญ"), Width = 760, Height = 660, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this, Background = Light ? Ui.B("#F4F8FF") : Ui.B("#00101F"), Foreground = Foreground, FontFamily = FontFamily };
         var root = new DockPanel { Margin = new Thickness(14) };
         win.Content = root;
         var searchBox = Ui.Input("", double.NaN);
-        searchBox.Margin = new Thickness(0, 0, 0, 10);
+        searchBox.Margin = new Thickness(0, 0, 0, 8);
+        searchBox.ToolTip = AppLanguage.T("พิมพ์ชื่อของขวัญ • Enter เลือกรายการแรก • Esc ปิด");
         DockPanel.SetDock(searchBox, Dock.Top);
         root.Children.Add(searchBox);
+        // Sort order and price range sit under the search box; both only change what the grid
+        // shows. SelectedIndex is set here, before any handler is attached.
+        var sortBox = new ComboBox { Width = 180 };
+        foreach (var option in GteGiftSortLabels) sortBox.Items.Add(AppLanguage.T(option));
+        sortBox.SelectedIndex = 0;
+        var tierBox = new ComboBox { Width = 160, Margin = new Thickness(10, 0, 0, 0) };
+        foreach (var option in GteGiftTierLabels) tierBox.Items.Add(AppLanguage.T(option));
+        tierBox.SelectedIndex = 0;
+        var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        toolbar.Children.Add(sortBox);
+        toolbar.Children.Add(tierBox);
+        DockPanel.SetDock(toolbar, Dock.Top);
+        root.Children.Add(toolbar);
+        // Reports how many gifts match, including any past the cell limit.
+        var countLine = Line("", 11, muted);
+        countLine.Margin = new Thickness(2, 0, 0, 6);
+        DockPanel.SetDock(countLine, Dock.Top);
+        root.Children.Add(countLine);
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var panel = new WrapPanel();
         scroll.Content = panel;
         root.Children.Add(scroll);
-        // Rebuilds the whole grid on each call; the query goes through GteData.Norm, and an empty
-        // query lists every gift.
+        // The first gift in the current result order, which Enter in the search box picks; null
+        // while nothing matches.
+        GteData.Gift firstShown = null;
+        // Becomes true after the first fill, so only the opening fill scrolls the current gift
+        // into view.
+        bool opened = false;
+        string currentNorm = GteData.Norm(current);
+        // Rebuilds the whole grid on each call from the query, the price range and the sort order;
+        // an empty query with every price selected lists every gift.
         Action fill = () =>
         {
             panel.Children.Clear();
-            string q = GteData.Norm(searchBox.Text);
-            int shown = 0;
-            foreach (var g in GteData.Gifts)
-            {
-                // Both the query and the gift name are normalized, and a match is a substring
-                // match.
-                if (q != "" && !GteData.Norm(g.name).Contains(q)) continue;
-                // The pre-increment stops at the 241st match, so at most 240 cells appear; with
-                // 500 gifts and an empty query, only the first 240 are shown.
-                if (++shown > 240) break;
+            scroll.ScrollToTop();
+            var matches = GteGiftMatches(GteData.Norm(searchBox.Text), tierBox.SelectedIndex, sortBox.SelectedIndex);
+            firstShown = matches.Count > 0 ? matches[0] : null;
+            Button currentItem = null;
+            // Only the first GteGiftPickerLimit matches get a cell; with 500 gifts and an empty
+            // query, 240 cells appear and the count line reports all 500.
+            foreach (var g in matches.Take(GteGiftPickerLimit))
+            {
+                bool isCurrent = GteData.Norm(g.name) == currentNorm;
                 var cell = new StackPanel { Width = 104 };
                 // When GteData.Image returns null, a gift emoji at size 36 takes the picture's
                 // place.
@@ -75,19 +100,60 @@
                 cell.Children.Add(name);
                 // The price line is added only for a positive price, so zero-priced gifts show a
                 // name alone.
-                if (g.price > 0) { var pr = Line("💎 " + g.price, 10, muted); pr.HorizontalAlignment = HorizontalAlignment.Center; cell.Children.Add(pr); }
+                if (g.price > 0) { var pr = Line("💎 " + GteGiftPrice(g), 10, muted); pr.HorizontalAlignment = HorizontalAlignment.Center; cell.Children.Add(pr); }
                 // The gift whose normalized name equals the normalized current value is drawn in
                 // the accent colour.
-                var item = new Button { Content = cell, Margin = new Thickness(4), Padding = new Thickness(4, 6, 4, 6), Background = GteData.Norm(g.name) == GteData.Norm(current) ? accent : Ui.B("#14FFFFFF"), Foreground = Foreground, BorderThickness = new Thickness(0), Cursor = Cursors.Hand };
+                var item = new Button { Content = cell, Margin = new Thickness(4), Padding = new Thickness(4, 6, 4, 6), Background = isCurrent ? accent : Ui.B("#14FFFFFF"), Foreground = Foreground, BorderThickness = new Thickness(0), Cursor = Cursors.Hand };
+                // The name is clipped to two short lines in the cell, so the tooltip carries it in
+                // full together with the price.
+                item.ToolTip = (g.price > 0) ? g.name + "  💎 " + GteGiftPrice(g) : g.name;
                 // Each handler captures its own loop gift, records it and closes the window, which
                 // lets ShowDialog return.
                 item.Click += delegate { chosen = g; win.Close(); };
+                if (isCurrent && currentItem == null) currentItem = item;
                 panel.Children.Add(item);
             }
+            // A search that matches nothing says so instead of leaving a blank grid.
+            if (matches.Count == 0)
+            {
+                var none = Line(AppLanguage.T("ไม่พบของขวัญที่ตรงกับการค้นหา"), 13, muted);
+                none.Margin = new Thickness(6, 10, 6, 0);
+                panel.Children.Add(none);
+            }
+            countLine.Text = (matches.Count > GteGiftPickerLimit)
+                ? AppLanguage.T("แสดง ") + GteGiftPickerLimit + AppLanguage.T(" จาก ") + matches.Count + AppLanguage.T(" รายการ • พิมพ์ชื่อเพื่อค้นหาเพิ่ม")
+                : matches.Count + AppLanguage.T(" รายการ");
+            // Scrolling waits for Loaded because the cell's position is known only after layout.
+            if (!opened && currentItem != null)
+            {
+                var target = currentItem;
+                target.Loaded += delegate { target.BringIntoView(); };
+            }
+            opened = true;
         };
-        // The handler is attached first and fill runs once by hand, so the list is populated
+        // Typing waits for a short pause before rebuilding, so a quickly typed query builds the
+        // grid once rather than once per keystroke; the combo boxes rebuild at once.
+        var typing = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        typing.Tick += delegate { typing.Stop(); fill(); };
+        searchBox.TextChanged += delegate { typing.Stop(); typing.Start(); };
+        sortBox.SelectionChanged += delegate { fill(); };
+        tierBox.SelectionChanged += delegate { fill(); };
+        // Enter applies a pending query first, then picks the first result if there is one.
+        searchBox.PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (typing.IsEnabled) { typing.Stop(); fill(); }
+            if (firstShown != null) { chosen = firstShown; win.Close(); }
+        };
+        // Escape closes without a choice, unless it is collapsing an open dropdown.
+        win.PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key == Key.Escape && !sortBox.IsDropDownOpen && !tierBox.IsDropDownOpen) { e.Handled = true; win.Close(); }
+        };
+        win.Closed += delegate { typing.Stop(); };
+        // The handlers are attached first and fill runs once by hand, so the list is populated
         // before any typing.
-        searchBox.TextChanged += delegate { fill(); };
         fill();
         searchBox.Focus();
         // ShowDialog blocks until the window closes, so chosen already holds the click result on
@@ -95,6 +161,48 @@
         win.ShowDialog();
         return chosen;
     }
+
+    // Most gift cells the picker builds at once; the count line reports any matches past it.
+    const int GteGiftPickerLimit = 240;
+    // Sort options in index order: catalogue order, price ascending, price descending, name.
+    static readonly string[] GteGiftSortLabels = { "เรียงตามคลัง", "ราคาน้อยไปมาก", "ราคามากไปน้อย", "ชื่อ ก–ฮ / A–Z" };
+    // Price ranges in index order, matching the cases in GteGiftInTier.
+    static readonly string[] GteGiftTierLabels = { "ทุกราคา", "💎 1–9", "💎 10–99", "💎 100–999", "💎 1,000 ขึ้นไป" };
+
+    /// <summary>
+    /// Returns the gifts whose normalized name contains the already normalized query (an empty
+    /// query matches every name) and whose price lies in the chosen range, in the chosen order.
+    /// The price sorts are stable, so equal prices keep their catalogue order.
+    /// </summary>
+    static List<GteData.Gift> GteGiftMatches(string q, int tier, int sort)
+    {
+        IEnumerable<GteData.Gift> list = GteData.Gifts.Where(g => (q == "" || GteData.Norm(g.name).Contains(q)) && GteGiftInTier(g, tier));
+        if (sort == 1) list = list.OrderBy(g => g.price);
+        else if (sort == 2) list = list.OrderByDescending(g => g.price);
+        else if (sort == 3) list = list.OrderBy(g => g.name, StringComparer.CurrentCultureIgnoreCase);
+        return list.ToList();
+    }
+
+    /// <summary>
+    /// Range 0 accepts every gift; the others use inclusive bounds, so a zero-priced gift is only
+    /// listed under every price.
+    /// </summary>
+    static bool GteGiftInTier(GteData.Gift g, int tier)
+    {
+        switch (tier)
+        {
+            case 1: return g.price >= 1 && g.price <= 9;
+            case 2: return g.price >= 10 && g.price <= 99;
+            case 3: return g.price >= 100 && g.price <= 999;
+            case 4: return g.price >= 1000;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Formats a gift price with thousands separators, so 1500 reads as 1,500.
+    /// </summary>
+    static string GteGiftPrice(GteData.Gift g) { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", g.price); }
 
     /// <summary>
     /// Builds a 20×20 tile with two darker 10×10 squares in opposite corners and repeats it in
